Every lost ball starts a fresh two-second coroutine and a new wait object in the audio controller, even when a switch to game-over music is already pending or that music is already playing. A burst of lost balls stacks these up, and the game-over track restarts from the beginning each time. The music toggle also writes and then reads back the encrypted setting on every change, even when nothing has changed. Repeated ball-out events and toggle callbacks should cost nothing once the music is already in the right state. Game-over music that is already playing should keep playing.

The component listens to GameManager.OnPlayerBallOut. Each time that event fires and CannonDestroy.isEnemyWeak is false, PlayGameOver calls StartCoroutine(AudioGameOverPlay()). The coroutine allocates a new WaitForSeconds(2f), waits, stops gamePlayTrack and calls Play on gameOverTrack. Nothing records that a switch is already scheduled, and nothing checks whether gameOverTrack is already playing. The ball-out event probably fires once per lost ball, and in a round that ends with several balls going out close together this is the busiest path in the class. Each event costs a coroutine, an enumerator and a wait object, and each one ends by restarting the same clip.

Here is a concrete case. Three balls go out at 0, 0.5 and 1 second. Today that means three coroutines and three WaitForSeconds objects. At 2 seconds gamePlayTrack stops and the game-over clip starts; at 2.5 and 3 seconds gamePlayTrack.Stop() runs on an already stopped source, and gameOverTrack.Play() restarts the game-over clip from the top each time, which is audible stutter. After the change, the first event stores its coroutine in a field. The next two events see that field set and return at once. The switch happens once, at 2 seconds, and any later ball-out finds gameOverTrack.isPlaying true and does nothing.

I want a guard in PlayGameOver rather than a StopCoroutine-and-restart pattern. Restarting on every event would still allocate per event and would push the switch later with every lost ball, which changes the timing players hear today for the first ball. Keeping the first pending switch preserves the two-second delay from the first loss. The wait object can be a single static readonly WaitForSeconds shared by all instances. A WaitForSeconds holds only its duration, so reusing it across coroutines is safe. The coroutine clears the field right after the wait, before touching the sources, so a later event is judged by isPlaying alone.

One edge case is deactivation. If the GameObject is deactivated while a switch is pending, Unity kills the coroutine, and the field would keep pointing at a dead routine and block every future switch. OnDisable therefore clears the field. If only the component is disabled and the object stays active, the coroutine keeps running as it does today and clears the field itself when it finishes. So clearing it early in OnDisable costs nothing. It does not stop the routine, so the existing behaviour is unchanged there.

The Cannon Selection scene plays gameOverTrack from Start. A ball-out there used to stop the silent gameplay track and restart the game-over clip. Now it leaves the playing clip alone. That is one difference a listener can notice, and it is the point of the task.

The second path is the toggle. ToggleTrack writes "TR" through EncryptedPlayerPrefs, and then TrackOnOff immediately reads it back with GetInt. That is an encrypt followed by a decrypt of a value the method already holds. A UI Toggle probably fires its callback as soon as its state is assigned, including at scene setup with an unchanged value, and every such call pays for both operations. I split TrackOnOff in two. It still reads the stored value once, which Start uses, and hands it to a new ApplyTrackSetting(int). ToggleTrack works out 1 or 0 from toggle.isOn and passes it straight in, so the read-back disappears.

ApplyTrackSetting remembers the last value it applied in a nullable int. A nullable int, rather than a sentinel number, means the first call from Start always applies, whatever odd value might be stored. When the incoming value equals the applied one, it returns without touching the volumes. ToggleTrack uses the same field to skip the write itself when the toggle already matches. For example, stored TR is 0 and the toggle reports isOn false at setup. Today that means SetInt("TR", 0), GetInt("TR"), and both volumes set to 1. After the change it means nothing at all. If the user then switches the toggle on, 1 differs from 0, so the value is saved once and both volumes become 0, exactly as before.

The meaning of the setting does not change. A TR value of 1 mutes both tracks, and any other value plays them at full volume. If the stored value were 2, Start applies it as full volume, and a later toggle-off still writes 0 because 0 differs from 2. The key name and the stored values stay 0 and 1, so saved data is untouched.

This relies on this component being the only writer of "TR" while the scene runs. That is probably true, since the setting exists to drive these two sources, but it is worth checking before relying on the skipped write. The header comment at the top needs updating to describe the new conditions under which a lost ball does nothing, and the summary on the volume logic moves to the method that now holds it.

A test should cover the burst case. Three ball-out events inside two seconds should produce exactly one transition, with gameOverTrack playing once and not restarted. An event while gameOverTrack is already playing should leave it playing. Deactivating and reactivating the object with a switch pending should still allow a later event to schedule a switch. On the toggle side, a callback with an unchanged value should leave the stored value and the volumes alone. A changed value should store 1 or 0 and set both volumes to 0 or 1 accordingly.

@@ -2,7 +2,9 @@
  * Plays one of two music tracks and mutes or unmutes both from the saved TR setting. Start plays
  * the game-over track on the "Cannon Selection" scene and the gameplay track on any other scene. A
  * lost ball switches from gameplay to game-over music two seconds later, unless
- * CannonDestroy.isEnemyWeak is set. ToggleTrack saves the toggle and applies the volumes at once.
+ * CannonDestroy.isEnemyWeak is set, a switch is already pending or the game-over track is already
+ * playing. ToggleTrack saves the toggle and applies the volumes at once, and does nothing when the
+ * toggle matches the value already applied.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,13 @@
     private AudioSource gamePlayTrack;
     [SerializeField]
     private AudioSource gameOverTrack;
+
+    // Delay between a lost ball and the game-over music, shared instead of allocated per event.
+    private static readonly WaitForSeconds gameOverDelay = new WaitForSeconds(2f);
+    // Pending switch to game-over music, or null when none is waiting.
+    private Coroutine gameOverRoutine;
+    // TR value last applied to the track volumes, or null before the first one.
+    private int? appliedTrackSetting;
     #endregion
 
     #region Unity Functions
@@ -27,6 +36,8 @@
     void OnDisable()
     {
         GameManager.OnPlayerBallOut -= PlayGameOver;
+        // A deactivated object loses its coroutines, so forget any pending switch.
+        gameOverRoutine = null;
     }
     void Start()
     {
@@ -49,14 +60,21 @@
     #region Private Methodes
     private void PlayGameOver()
     {
-        if (!CannonDestroy.isEnemyWeak)
+        if (CannonDestroy.isEnemyWeak)
         {
-            StartCoroutine(AudioGameOverPlay());
+            return;
         }
+        // Further lost balls would otherwise stack coroutines and restart the game-over track.
+        if (gameOverRoutine != null || gameOverTrack.isPlaying)
+        {
+            return;
+        }
+        gameOverRoutine = StartCoroutine(AudioGameOverPlay());
     }
     IEnumerator AudioGameOverPlay()
     {
-        yield return new WaitForSeconds(2f);
+        yield return gameOverDelay;
+        gameOverRoutine = null;
         gamePlayTrack.Stop();
         gameOverTrack.Play();
     }
@@ -65,23 +83,37 @@
     #region Public Methods
     public void ToggleTrack(Toggle toggle)
     {
+        int trackSetting = 0;
         if (toggle.isOn)
         {
-            EncryptedPlayerPrefs.SetInt("TR", 1);
+            trackSetting = 1;
         }
-        else
+        if (trackSetting == appliedTrackSetting)
         {
-            EncryptedPlayerPrefs.SetInt("TR", 0);
+            return;
         }
-        TrackOnOff();
+        EncryptedPlayerPrefs.SetInt("TR", trackSetting);
+        ApplyTrackSetting(trackSetting);
+    }
+    /// <summary>
+    /// Reads the saved TR value once and applies it to both tracks.
+    /// </summary>
+    private void TrackOnOff()
+    {
+        ApplyTrackSetting(EncryptedPlayerPrefs.GetInt("TR"));
     }
     /// <summary>
     /// A TR value of 1, which is saved when the toggle is on, silences both tracks; any other value
-    /// plays them at full volume.
+    /// plays them at full volume. Nothing is touched when the value is the one already applied.
     /// </summary>
-    private void TrackOnOff()
+    private void ApplyTrackSetting(int trackSetting)
     {
-        if (EncryptedPlayerPrefs.GetInt("TR") == 1)
+        if (trackSetting == appliedTrackSetting)
+        {
+            return;
+        }
+        appliedTrackSetting = trackSetting;
+        if (trackSetting == 1)
         {
             gamePlayTrack.volume = 0;
             gameOverTrack.volume = 0;
